In the class that runs SQL on the connection of an IDbZugriff, the steps of building a command, running it and disposing it are written out three times: for non-query, for scalar and for reader. The method that builds the command also carries the whole copying of parameter values and types inside its loop. A change to how commands are run has to be repeated in every variant and is easily missed in one. Each of these rules should stand in one place. Results, exceptions, parameter handling and all public signatures must stay exactly as they are.

The three ways of running a statement share one skeleton. Each opens a using block on the command that _ErstelleCommand returns, passes sql, parameter and typ unchanged, and returns the result of a single call on it. Only that call differs: ExecuteNonQuery, ExecuteScalar or ExecuteReader. The rule that a command lives exactly as long as the call is therefore written three times, and only the non-query variant has a comment that states it.

This is not wrong today, because the three copies agree. The cost comes with the next change. Anyone who wants to treat every command alike around its execution has to touch three methods, and the compiler says nothing if one is forgotten. I want the lifetime in one private generic method, _FuehreAus, which creates the command, hands it to a delegate and returns what the delegate gives. The three callers then state only what distinguishes them.

The second knot is in _ErstelleCommand. After it sets CommandText and CommandType, its loop creates a provider parameter, copies the name, replaces a null value, casts the source with as, tests the cast for null, perhaps copies DbType and Size, and finally adds the result. One comment in there explains both the null value and the null array, although the array is dealt with in the loop header several lines above. I move the copying of one parameter into _KopiereParameter, so that the loop only walks the array and adds, and each half of that comment stands beside the expression it describes.

An alternative is to fold everything into a single method that builds, fills, runs and disposes. I decide against it, because building a command and deciding how long it lives are separate concerns, and _ErstelleCommand is already the named place for the first. Another option is a switch over an execution kind, but that would return object and force casts in the non-query and reader variants. A Func<IDbCommand, T> keeps the types: int, object and IDataReader are inferred from the lambdas without any conversion.

The reader variant needs the most care. Today its command is disposed as soon as ExecuteReader has returned, while the reader itself goes on to the caller, who must dispose it. That looks odd, but it is the present behaviour, and the comment there says who owns the reader. The shared method does the same: the using block ends after the delegate has returned the reader. I do not add CommandBehavior or postpone the disposal, since either would alter what callers get.

Exceptions keep their course as well. If ExecuteNonQuery throws, the using block disposes the command and the exception passes through unwrapped, and a delegate called inside the same kind of block behaves identically. If copying a parameter throws, the exception comes out of _ErstelleCommand before the using variable is assigned, so the command is not disposed by that block, neither now nor afterwards. I leave that as it is, because this work is about duplication and not about changing lifetimes.

Take a DatenParameter named Nr with a null value, DbType String, Size 20 and TypGesetzt true. Under the present loop the provider parameter gets the name Nr, DBNull.Value, DbType String and Size 20. Under _KopiereParameter it gets the same four values, assigned in the same order. If TypGesetzt is false, or the source is some other IDataParameter, only the name and value are copied and the provider keeps the choice of type. A type pattern in the condition replaces the cast and the separate null test, and it is false in exactly the same cases.

For the execution path, an UPDATE that changes three rows returns 3 from ExecuteNonQuery today, and the lambda passes the same 3 through as an int. A scalar query that yields null or DBNull.Value returns precisely that object before and after, because the shared method neither inspects nor converts the result. A null parameter array still falls back to an empty one in the loop header, so no parameter is added.

No caller has to change. Several classes construct AbfragenAusfuehrer directly, some without arguments and DatenMapper with an access, and at least SpAusfuehrer holds it as IAbfragenAusfuehrer. The new methods are private and the public signatures stay, so all of that still compiles. The header comment only says that commands go through _ErstelleCommand, so I extend it to say where they are run and disposed too.

A test should pin down the behaviour rather than the private methods. With a fake connection I would check that each of the three variants disposes its command exactly once, also when the execution throws, and that the reader comes back undisposed. A second group should look at the provider parameters: null becomes DBNull.Value, DbType and Size arrive only when TypGesetzt is true, several parameters keep their order, and a null array leaves the collection empty. All of these should hold on the present code as well, which makes them a fair check that nothing has moved.

@@ -1,9 +1,9 @@
 /*
  * Turns SQL text and parameter lists into commands on the connection of an IDbZugriff and runs
- * them as non-query, scalar or reader. Every command goes through _ErstelleCommand, which copies
- * each given parameter onto a provider parameter of that connection. Row values reach objects
- * through LiesWert and WandleWert, which the mappers also use, so NULL handling and type
- * conversion follow one set of rules.
+ * them as non-query, scalar or reader. Every command is run and disposed by _FuehreAus and built
+ * by _ErstelleCommand, which copies each given parameter onto a provider parameter of that
+ * connection. Row values reach objects through LiesWert and WandleWert, which the mappers also
+ * use, so NULL handling and type conversion follow one set of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,8 @@
 
         public int FuehreStatementAus(ServerParameter serverParameter, string sql, IDataParameter[] parameter, CommandType typ = CommandType.Text)
         {
-            // The command is disposed when the call returns; the result is the affected-row count
-            // of ExecuteNonQuery.
-            using (IDbCommand command = _ErstelleCommand(sql, parameter, typ))
-                return command.ExecuteNonQuery();
+            // The result is the affected-row count of ExecuteNonQuery.
+            return _FuehreAus(sql, parameter, typ, command => command.ExecuteNonQuery());
         }
 
         public int FuehreStatementAus(ServerParameter serverParameter, string sql, Dictionary<string, object> parameter, CommandType typ = CommandType.Text)
@@ -79,8 +77,7 @@
 
         public object ErmittleWertAusStatement(ServerParameter serverParameter, string sql, IDataParameter[] parameter, CommandType typ = CommandType.Text)
         {
-            using (IDbCommand command = _ErstelleCommand(sql, parameter, typ))
-                return command.ExecuteScalar();
+            return _FuehreAus(sql, parameter, typ, command => command.ExecuteScalar());
         }
 
         public object ErmittleWertAusStatement(ServerParameter serverParameter, string sql, Dictionary<string, object> parameter, CommandType typ = CommandType.Text)
@@ -92,8 +89,7 @@
         {
             // The returned reader stays with the caller, who must dispose it;
             // DatenMapper._FuelleListe does so with a using block.
-            using (IDbCommand command = _ErstelleCommand(sql, parameter, typ))
-                return command.ExecuteReader();
+            return _FuehreAus(sql, parameter, typ, command => command.ExecuteReader());
         }
 
         /// <summary>
@@ -175,23 +171,35 @@
             IDbCommand command = _DbZugriff.Verbindung.CreateCommand();
             command.CommandText = sql;
             command.CommandType = typ;
+            // A null parameter array adds no parameters at all.
             foreach (IDataParameter quelle in parameter ?? new IDataParameter[0])
+                command.Parameters.Add(_KopiereParameter(command, quelle));
+            return command;
+        }
+
+        private static IDbDataParameter _KopiereParameter(IDbCommand command, IDataParameter quelle)
+        {
+            IDbDataParameter ziel = command.CreateParameter();
+            ziel.ParameterName = quelle.ParameterName;
+            // A null value is sent as DBNull.Value, which the provider writes as SQL NULL.
+            ziel.Value = quelle.Value ?? DBNull.Value;
+            // Other parameters leave DbType and Size to the provider.
+            if (quelle is DatenParameter datenParameter && datenParameter.TypGesetzt)
             {
-                IDbDataParameter ziel = command.CreateParameter();
-                ziel.ParameterName = quelle.ParameterName;
-                // A null value is sent as DBNull.Value, which the provider writes as SQL NULL; a
-                // null parameter array adds no parameters at all.
-                ziel.Value = quelle.Value ?? DBNull.Value;
-                var datenParameter = quelle as DatenParameter;
-                // Other parameters leave DbType and Size to the provider.
-                if (datenParameter != null && datenParameter.TypGesetzt)
-                {
-                    ziel.DbType = datenParameter.DbType;
-                    ziel.Size = datenParameter.Size;
-                }
-                command.Parameters.Add(ziel);
+                ziel.DbType = datenParameter.DbType;
+                ziel.Size = datenParameter.Size;
             }
-            return command;
+            return ziel;
+        }
+
+        /// <summary>
+        /// Creates the command, hands it to ausfuehrung and returns what that gives. The command
+        /// is disposed when the call returns, also when ausfuehrung throws.
+        /// </summary>
+        private T _FuehreAus<T>(string sql, IDataParameter[] parameter, CommandType typ, Func<IDbCommand, T> ausfuehrung)
+        {
+            using (IDbCommand command = _ErstelleCommand(sql, parameter, typ))
+                return ausfuehrung(command);
         }
     }
 }
